A portal factory is tied for good to the connection info it was built with. If the user signs in again, the server's effective address changes, or the server is upgraded while the app runs, the factory keeps handing out portals with the old address, the old auth info and the old capability flags. The only way out is to build a new factory and replace it everywhere it is held. Let an existing factory take newer connection info for its server, so that portals created afterwards use it. Portals already handed out stay as they are, and analytics should not record an unchanged server again.

Everything a portal needs is settled in the constructor today. It reads `MobileApiVersion` from the connection info, turns it into one `capabilities` object, and builds `formatterFactory` from the effective URI, the auth info and the image factory. Both land in readonly fields, and `CreateServerPortal` only combines them with the HTTP session. Nothing after construction can move the factory to a different connection info, so the flags it computed at the start are the flags every later portal gets.

That is fine for a short-lived factory, such as the one the background fetcher builds for a single portal. It is awkward for the app session, which wraps this factory together with a `reauthenticate` callback and so clearly expects sign-in to happen again during its life. Whether some of the new auth state already reaches the formatters through a shared object still has to be checked, but the capability flags certainly cannot follow, because they are computed once from the version.

I want a public method on the concrete class, `UpdateServerInfo`, that runs the same setup the constructor runs. The session and the image factory do not depend on the server's state, so they stay put, and the image factory now has to be kept in a field. I leave `IServerPortalFactory` alone, since widening it would force a change on every other implementer. The consequence is that whoever wants to update must hold the concrete type.

The simplest version would drop `readonly` from the two fields and assign them again. I don't like that: a portal created on another thread between the two assignments would get new capabilities with an old formatter, or the reverse. A lock around both would work, but it is more than I need. Instead the setup builds both as locals and closes over them in a single `createPortal` delegate, stored in one volatile field. `CreateServerPortal` reads that field once, so a portal is made wholly from the old info or wholly from the new.

Take a factory built for product version "9.0" whose API version gives false for `SupportsFilters`, on a server later upgraded to "10.0" where it gives true. Under the present code, `CreateServerPortal("sales")` after the upgrade still passes capabilities with filters off. With the new code, once `UpdateServerInfo` has been called with the newer info, the same call passes capabilities with filters on and a formatter built from the new URI and auth info. A portal made for "sales" before the update keeps the capabilities and formatter it was given.

Analytics needs some care. The setup ends by tracking `Marker.ServerInfo`, and if it ran unconditionally, each repeated sign-in would record the same server again. I remember the last recorded type and product version and return early when both match. So in the example above, going from "9.0" to "10.0" records a second event with the new version, while new auth info on "9.0" records nothing more. On construction the remembered type is still null and the computed one never is, so the constructor always records its event just as it does now.

Failure and misuse should be predictable. A null argument throws `ArgumentNullException`, as the constructor does. The delegate is assigned only after the capabilities and the formatter factory have been built, so if either step throws, the factory goes on producing portals from the previous info. Two overlapping updates end with whichever assigns last, and at worst their analytics events are off; I don't think that justifies a lock.

The header comment says every portal from one factory shares one capabilities object, which will hold only between updates, so it has to be reworded. Tests should pin down that a portal created after an update gets the new flags and one created before does not, that the HTTP session is the same across both, that a null update throws and leaves the factory usable, and that the event is recorded on construction and on a changed type or product version, but not on an update that changes neither.

@@ -4,8 +4,10 @@
  * that makes a request formatter per site from the effective server URI, auth info and image
  * factory, and records the server type and product version in analytics. Each CreateServerPortal
  * call then gets a formatter for the given site identifier and wraps it with the shared HTTP
- * session in a new ClientSession. As a result, every portal from one factory shares one session
- * and one capabilities object but formats requests for its own site.
+ * session in a new ClientSession. UpdateServerInfo repeats the version check and the formatter
+ * setup for newer connection info, and records the server again only if its type or product
+ * version differs. As a result, every portal from one factory shares one session, portals made
+ * between two updates share one capabilities object, and each formats requests for its own site.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
     public sealed class HttpServerPortalFactory : IServerPortalFactory
     {
         private readonly IHttpClientSession httpSession;
-        private readonly IServerPortalCapabilities capabilities;
-        private readonly Func<string, IRequestMessageVisitor<RequestMessageResponseReaderPair>> formatterFactory;
+        private readonly IImageFactory imageFactory;
+        // Holds capabilities and formatter factory together, so that an update replaces both at once.
+        private volatile Func<string, IServerPortal> createPortal;
+        private string trackedServerType;
+        private string trackedProductVersion;
 
         public HttpServerPortalFactory(IHttpClientSession httpSession, ServerPortalConnectionInfo serverInfo, IImageFactory imageFactory)
         {
@@ -35,8 +40,28 @@
             }
 
             this.httpSession = httpSession;
+            this.imageFactory = imageFactory;
+            ApplyServerInfo(serverInfo);
+        }
+
+        /// <summary>
+        /// Takes newer connection info for the server. Portals created afterwards use it;
+        /// portals created earlier keep the info they were created with.
+        /// </summary>
+        public void UpdateServerInfo(ServerPortalConnectionInfo serverInfo)
+        {
+            if (serverInfo == null)
+            {
+                throw new ArgumentNullException(nameof(serverInfo));
+            }
+
+            ApplyServerInfo(serverInfo);
+        }
+
+        private void ApplyServerInfo(ServerPortalConnectionInfo serverInfo)
+        {
             var version = serverInfo.AuthInfo.Version.MobileApiVersion;
-            capabilities = new ServerPortalCapabilities(
+            IServerPortalCapabilities capabilities = new ServerPortalCapabilities(
                 supportsSheetImages: MobileApiVersion.SupportsSheetImages(version),
                 supportsFilters: MobileApiVersion.SupportsFilters(version),
                 supportsUnifiedApi: MobileApiVersion.SupportsUnifiedApi(version),
@@ -44,14 +69,25 @@
                 supportsOfflineVizWithoutOverlay: MobileApiVersion.SupportsOfflineWithoutOverlay(version),
                 supportsNestedProjects: MobileApiVersion.SupportsNestedProjects(version)
             );
-            formatterFactory = RequestFormatterFactoryHelper.CreateRequestFormatterFactory(
+            Func<string, IRequestMessageVisitor<RequestMessageResponseReaderPair>> formatterFactory = RequestFormatterFactoryHelper.CreateRequestFormatterFactory(
                 serverInfo.EffectiveServerUri,
                 serverInfo.AuthInfo,
                 imageFactory
             );
 
+            createPortal = siteIdentifier =>
+                new ServerPortal(new ClientSession(httpSession, formatterFactory(siteIdentifier)), capabilities);
+
             // Any version that IsVizPortalServer does not accept is reported as WGServer.
             var serverType = (MobileApiVersion.IsVizPortalServer(version) ? "VizPortal" : "WGServer");
+            string productVersion = serverInfo.AuthInfo.Version.ProductVersion;
+            if (serverType == trackedServerType && productVersion == trackedProductVersion)
+            {
+                return;
+            }
+
+            trackedServerType = serverType;
+            trackedProductVersion = productVersion;
             Analytics.Instance.Track(Marker.ServerInfo, new Dictionary<string, string>
             {
                 ["Type"] = serverType,
@@ -61,9 +97,7 @@
 
         public IServerPortal CreateServerPortal(string siteIdentifier)
         {
-            var formatter = formatterFactory(siteIdentifier);
-            var clientSession = new ClientSession(httpSession, formatter);
-            return new ServerPortal(clientSession, capabilities);
+            return createPortal(siteIdentifier);
         }
     }
 }
